The red dot on the task button looks the same whether the player merely has new tasks to read or has a finished one waiting to be collected. Someone who ignores the dot because it usually means "new" can leave rewards sitting there.

Make the two cases tell themselves apart at a glance: the dot should pulse gently while any daily, main or limited task is ready to collect, and sit still when tasks are only new. When the dot is lit and when it is hidden must not change, and it must return to its normal size once nothing is left to collect.

The dot is driven by one condition that joins six flags: TaskDailyNew, TaskMainNew and TaskLimitNew, then TaskDailyRecive, TaskMainRecive and TaskLimitRecive. If any is set, the redImage object is made active, otherwise it is made inactive. The information about which group fired exists at that moment and is thrown away, because everything collapses into a single on or off. That is the whole cause: the player has no way to see that a reward is waiting rather than a new entry.

The fix starts by asking the three Recive flags first and keeping the answer in a local called ready. The lighting condition becomes ready or any of the three New flags, which is the same six-way "or" in a different order, so the dot is lit in the same cases as now. The two SetActive branches stay as they are, including the check that avoids calling SetActive when nothing changes. After them, ready alone decides whether the dot moves.

For the visible difference I choose motion over colour. Image.color multiplies the sprite, so tinting artwork that is probably already red gives little contrast, and a second sprite would need a prefab change. Scaling the existing image needs no new asset and no new serialized field. I run it as a coroutine, which fits a class that already has an IEnumerator method, rather than adding an Update method: the base class may have one of its own, which I would have to check, and a per-frame method would also run while there is nothing to animate.

The delicate part is the coroutine's lifetime. Unity stops coroutines when their GameObject is deactivated, but the stored handle stays non-null and the image keeps whatever size it had mid-beat. It also refuses to start one on an inactive object, and a refresh may well arrive while the button is hidden. So SetRedPulse always begins by stopping any earlier pulse and putting the resting scale back, and it starts a new one only if gameObject.activeInHierarchy is true. The header comment says the dot is checked again on each enable, so a button hidden with a reward pending picks the pulse up when it reappears. The resting scale is read just before each start, after any restore, so it never captures an enlarged size and the dot cannot creep larger over repeated refreshes.

Stopping and restarting on every refresh could make the beat stutter, so the phase comes from Time.unscaledTime instead of a counter local to the coroutine. StartCoroutine runs the body up to its first yield at once, which means a restart immediately writes the size the clock calls for. Unscaled time also keeps the dot moving if the game sets its time scale to zero.

Take a player with only TaskMainNew set. Today the dot is on at its resting size; with the new lines ready is false, the dot is still on, and no pulse starts. Now set TaskDailyRecive as well. Today nothing visible changes. With the new lines ready is true, and from a resting scale of 1 the dot reaches 1.125 at an unscaled time of 10.25 seconds and 1.25 at 10.5, then shrinks back to 1 at 11. Once that reward is collected and the flags are checked again, the scale goes back to 1 and the dot stays lit for the new main task.

A test should pin down that each of the six flags alone still lights the dot, that only the Recive ones change its scale over time, and that the scale is exactly the resting one after the last Recive flag clears. It should also hide the button mid-pulse, show it again and check that the resting size has not drifted. An existing test clicks this button by its class name; that name stays, and the click handling is not involved. The header comment needs a sentence about the pulse so it describes both states of the dot.

@@ -2,7 +2,8 @@
  * Button that opens the task board and lights a red dot while any daily, main or limited task is
  * flagged as new or ready to collect. On click it first removes everything under
  * CMM.current.uiStay if the player is between certain guide steps, then shows PRIVORATaskBoard.
- * The red dot is checked again each time the object is enabled.
+ * The red dot is checked again each time the object is enabled. It pulses while something is ready
+ * to collect and stays still when tasks are only new.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     private Image redImage;
     [SerializeField]
     private GameObject GuideFx;
+
+    // The dot grows by up to a quarter of its size and back again once a second.
+    private const float RedPulseSize = 0.25f;
+    private const float RedPulseRate = 2f;
+
+    private Coroutine redPulse;
+    private Vector3 redRestScale;
 
     protected override IEnumerator SyncClick()
     {
@@ -42,12 +50,14 @@
     {
         var cLevel = DFCGM.current.PRIVORAPlayerClub.level;
 
-        if (DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskDailyNew) ||
+        bool ready = DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskDailyRecive) ||
+            DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskMainRecive) ||
+            DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskLimitRecive);
+
+        if (ready ||
+            DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskDailyNew) ||
             DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskMainNew) ||
-            DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskLimitNew)||
-            DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskDailyRecive) ||
-            DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskMainRecive) ||
-            DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskLimitRecive))
+            DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.TaskLimitNew))
         {
             // SetActive is only called when the dot's state actually changes.
             if (!redImage.gameObject.activeSelf)
@@ -58,5 +68,33 @@
             if (redImage.gameObject.activeSelf)
                 redImage.gameObject.SetActive(false);
         }
+        SetRedPulse(ready);
+    }
+
+    private void SetRedPulse(bool on)
+    {
+        if (redPulse != null)
+        {
+            StopCoroutine(redPulse);
+            redPulse = null;
+            redImage.transform.localScale = redRestScale;
+        }
+        // A hidden button cannot run coroutines; the pulse starts when it is enabled again.
+        if (on && gameObject.activeInHierarchy)
+        {
+            redRestScale = redImage.transform.localScale;
+            redPulse = StartCoroutine(PulseRed());
+        }
+    }
+
+    private IEnumerator PulseRed()
+    {
+        while (true)
+        {
+            // The phase follows the clock, so a repeated check does not restart the beat.
+            float wave = Mathf.PingPong(Time.unscaledTime * RedPulseRate, 1f);
+            redImage.transform.localScale = redRestScale * (1f + RedPulseSize * wave);
+            yield return null;
+        }
     }
 }
